Moving a multi-stage raid from one stage to the next can corrupt the battle. A stage-finish call made on the last stage logs an error, but only after monsters are stripped and the pending win is wiped. If the team dies or time runs out while the stage settles, the next stage still opens on a lost battle. Leftover creatures can survive the clean-up, and newcomers lose a no-action state they were never given. A refused call should leave the battle untouched, a lost battle should stay on its stage, and the hand-over should treat every creature correctly.

OnBattleStageFinish is the hand-over between two stages. Today it clears the pause, lets BattleStageEndDealHero step the battle 330 times, removes everything that is not a lineup creature of side 1, and then asks OnEnterNewStage for nowStage + 1. Each step assumes that the previous one went well, and nothing checks whether the hand-over is allowed or still makes sense.

The first fault is the order of the stage check. OnEnterNewStage is the only place that compares the new stage with maxStage, and by then the updates have run and the creatures are gone. It also sets effectWin to false before it compares. So the refusal is an error message on top of a battle that has already been changed.

Take maxStage 3 and nowStage 3, with effectWin true and monster groups still waiting. Under the present lines a call runs all 330 updates, removes side B, clears effectWin and then logs stage 4 against 3. The next call to GetBattleFinishType finds effectWin false and monsterGroupInfos not empty, so the clear condition fails and the win is no longer reported. With the check moved to the top, the same call logs the same text with the same 4 and 3 and returns, and effectWin is still true.

I put that check in OnBattleStageFinish and take it out of OnEnterNewStage, rather than keep it in both. The new stage is always nowStage + 1, so the comparison with the current stage can never fail, and the upper bound is settled before anything moves. One visible difference follows: a refused call no longer clears the pause. That is what leaving the battle untouched means, and this script does not pause on the last stage anyway.

The second fault is that nobody looks at the outcome of the settling updates. Holding creatures with SystemNoAction stops them acting, but damage already under way can probably still land, and the logic clock probably advances with each update. Side A can therefore be wiped out, or the time limit passed, inside that loop. The present code carries on regardless, places the survivors, creates the next monsters and sends the stage-init notice for a battle that is already lost.

Suppose timeLimit is 60, so the bound is 60000 ms, and the stage is cleared at 59500 ms. If some settling step takes the clock to 60033, GetBattleFinishType would answer FailedTimeout from then on, yet today the next stage is still opened first. With the new lines the loop stops at that step, BattleStageEndDealHero returns false, and OnBattleStageFinish leaves nowStage alone. At exactly 60000 nothing stops, because the comparison stays strictly greater.

To detect this I could call GetBattleFinishType from inside the loop, but it does more than answer: it also handles clearing a stage, and can return Success. The loop only needs to know about defeat. So I move the time limit and side A checks into GetBattleFailType, which changes nothing, and let both places use it. The order stays timeout first and wipe-out second, so GetBattleFinishType gives the same answers as before.

I ask after every update rather than once at the end. Normal play is polled repeatedly, so a team that is fully dead at any moment has lost, and further steps on such a battle serve no purpose. It also means a revival later in the settling cannot quietly turn a defeat into a new stage. The cost is one cheap check per step, which is small next to the update itself.

When the loop stops early I still release the held creatures before returning. After a timeout most of side A is alive, and leaving them with SystemNoAction would be a new defect. The pause has been cleared by then, so the next poll can report the failure. The fail check comes before the effectWin check, so a leftover effectWin cannot mask the loss.

The third fault is in the release itself. The state is added to creatures alive before the updates, but removed from creatures alive after them, and these need not be the same set. A creature that joins during settling loses a SystemNoAction it never received here. If the state is counted, that probably unbalances the count; if it is a flag, it could cancel one that another source set.

I record the creatures that were given the state and, on release, still walk battle.creatures, skipping any that are dead or not recorded. Walking the recorded set instead would touch creatures that have since left the battle, which the present code never does. The set is a local variable and not a field, because ScriptMgr builds a single ScriptManyStageRaid for slot 6, so the instance is probably shared between battles. Creatures that die while held keep the state as they do now; whether death clears it still has to be checked, and I leave that alone.

The fourth fault is the removal loop. It walks forward by index and calls RemoveHero on the way. If RemoveHero takes the creature out of the list, the following one slides into the same index and is skipped. With a hero at 0 and monsters X and Y at 1 and 2, removing X moves Y to 1 while the index goes on to 2, so Y survives into the next stage.

I do not want to depend on whether RemoveHero shrinks the list or only marks the creature. After each removal the loop checks whether the same creature still stands at that index, and steps back if it does not. With X gone, the index drops to 0 and the loop brings it back to 1, where Y is handled. If the list is left intact, the loop behaves as it does today. A copy of the list would also avoid the skip, but it might remove a creature twice if one removal takes its companions along.

Tests should pin down four things. A call on the last stage logs the error and leaves creatures, effectWin, the pause and nowStage alone. A wipe-out or timeout during settling keeps nowStage, sends no stage-init notice and releases the survivors. Two adjacent monsters are both gone after a normal hand-over, and a creature that appears during settling has no state taken from it. An ordinary hand-over from stage 1 to 2 should still run the full 330 updates and create the next monsters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoCSClass;
 using Sog;
 
@@ -17,8 +18,8 @@
 
         public int OnBattleInit(BattleObj battle)
         {
-            // Stages count from 1. OnEnterNewStage advances nowStage and refuses to go past
-            // maxStage.
+            // Stages count from 1. OnEnterNewStage advances nowStage, and OnBattleStageFinish
+            // refuses to go past maxStage.
             battle.nowStage = 1;
             battle.maxStage = battle.mainlandDesc.maxStage;
             return 0;
@@ -26,14 +27,10 @@
 
         public BattleResultType GetBattleFinishType(BattleObj battle)
         {
-            MainlandDesc descMainland = battle.mainlandDesc;
-            if (descMainland.timeLimit > 0 && battle.GetLogicTimeMs() > descMainland.timeLimit * 1000)
+            BattleResultType failType = GetBattleFailType(battle);
+            if (failType != BattleResultType.None)
             {
-                return BattleResultType.FailedTimeout;
-            }
-            if (BattleHeroSvc.SideHeroAllDead(battle, BattleSide.SideA))
-            {
-                return BattleResultType.Failed;
+                return failType;
             }
             // A stage counts as cleared on effectWin, or when no monster groups remain and side B
             // is all dead.
@@ -61,20 +58,52 @@
         }
 
         /// <summary>
-        /// The pause is cleared first, then BattleStageEndDealHero steps the battle 330 times.
-        /// After that, everything not on side 1 and every side-1 creature with LineupPos 0 or less
-        /// is removed.
+        /// Returns how the battle is lost, or None while it is not. Changes nothing in the battle.
+        /// </summary>
+        private static BattleResultType GetBattleFailType(BattleObj battle)
+        {
+            MainlandDesc descMainland = battle.mainlandDesc;
+            if (descMainland.timeLimit > 0 && battle.GetLogicTimeMs() > descMainland.timeLimit * 1000)
+            {
+                return BattleResultType.FailedTimeout;
+            }
+            if (BattleHeroSvc.SideHeroAllDead(battle, BattleSide.SideA))
+            {
+                return BattleResultType.Failed;
+            }
+            return BattleResultType.None;
+        }
+
+        /// <summary>
+        /// A call on the last stage is refused before anything changes. Otherwise the pause is
+        /// cleared, then BattleStageEndDealHero steps the battle up to 330 times. If the battle is
+        /// lost during those steps, the stage stays as it is. If not, everything not on side 1 and
+        /// every side-1 creature with LineupPos 0 or less is removed and the next stage begins.
         /// </summary>
         public void OnBattleStageFinish(BattleObj battle)
         {
+            if (battle.nowStage >= battle.maxStage)
+            {
+                battle.Error("OnBattleEnterNextStage error stage {0} {1}", battle.nowStage + 1, battle.maxStage);
+                return;
+            }
             battle._scriptBattle._pauseBattle = false;
-            BattleStageEndDealHero(battle);
+            if (!BattleStageEndDealHero(battle))
+            {
+                // GetBattleFinishType reports the loss on its next poll.
+                return;
+            }
             for (int i = 0; i < battle.creatures.Count; i++)
             {
                 BattleHero creature = battle.creatures[i];
                 if (creature.initSide != 1 || creature.heroInfo.LineupPos <= 0)
                 {
                     BattleHeroSvc.RemoveHero(creature, HeroDieReson.SKillRemove);
+                    // If the creature left the list, the next one has moved to this index.
+                    if (i >= battle.creatures.Count || battle.creatures[i] != creature)
+                    {
+                        i--;
+                    }
                 }
             }
             OnEnterNewStage(battle, battle.nowStage + 1);
@@ -84,16 +113,10 @@
         {
             battle.effectWin = false;
             battle._scriptBattle._pauseBattle = false;
-            // A stage past maxStage, or equal to the current one, logs an error and leaves
-            // nowStage and the monsters unchanged.
-            if (newStage <= battle.maxStage && newStage != battle.nowStage)
-            {
-                battle.nowStage = newStage;
-                InitBattleStage(battle);
-                battle.NotifyBattleStageInitFinish();
-                return;
-            }
-            battle.Error("OnBattleEnterNextStage error stage {0} {1}", newStage, battle.maxStage);
+            // OnBattleStageFinish has already checked newStage against maxStage.
+            battle.nowStage = newStage;
+            InitBattleStage(battle);
+            battle.NotifyBattleStageInitFinish();
         }
 
         private static void InitBattleStage(BattleObj battle)
@@ -116,32 +139,41 @@
             battle.Debug("InitBattleStage battle {0} {1} stage {2}", battle.BattleId, battle.MainlandId, battle.nowStage);
         }
 
-        private static void BattleStageEndDealHero(BattleObj battle)
+        /// <summary>
+        /// Returns false when the battle is lost during the updates.
+        /// </summary>
+        private static bool BattleStageEndDealHero(BattleObj battle)
         {
+            var heldHeroes = new HashSet<BattleHero>();
             //不能在这里处理特殊禁止行为，中间有循环处理，会导致长时逻辑卡顿，应该在放技能之前处理
             foreach (var hero in battle.creatures)
             {
                 if (!hero.isDead)
                 {
                     HeroStateSvc.AddState(hero, HeroStateID.SystemNoAction);
+                    heldHeroes.Add(hero);
                 }
             }
-            // All 330 updates run inside this call with every living creature held by
-            // SystemNoAction. The freeze resume time is zeroed before each step.
-            for (int i = 0; i < 330; i++)
+            // Up to 330 updates run inside this call with the creatures in heldHeroes held by
+            // SystemNoAction. The freeze resume time is zeroed before each step. The updates stop
+            // as soon as the battle is lost.
+            bool lost = false;
+            for (int i = 0; i < 330 && !lost; i++)
             {
                 battle._playerHeroCastSuperSpellFreezeOtherResumeTime = 0;
                 BattleLogicUpdate.Update(battle);
+                lost = GetBattleFailType(battle) != BattleResultType.None;
             }
 
-            // Only creatures still alive after the updates get SystemNoAction removed.
+            // Only creatures given SystemNoAction above and still alive get it removed.
             foreach (var hero in battle.creatures)
             {
-                if (!hero.isDead)
+                if (!hero.isDead && heldHeroes.Contains(hero))
                 {
                     HeroStateSvc.SubState(hero, HeroStateID.SystemNoAction);
                 }
             }
+            return !lost;
         }
     }
 }
